Enabling a device can fail with nothing but a bare false, even when part of the requested run has already been registered, and an unbound DeviceMap_LT silently leaves its enabled devices without a dmno. Both cases are hard to trace from a wrong or missing reading. Write trace warnings that identify the device numbers involved and the cause. Return values and assigned offsets must stay as they are.

Enable returns false from two spots: when the device length matches none of the supported branches, and when EnableReg refuses a number inside the loop. The caller gets the same false for both. In the second case the loop has already handed earlier numbers to EnableReg and undoes nothing, so the map is left holding part of a run. DeviceMap_LT.assign_dm has a quieter gap: while Parent is false it returns _dmno untouched, whether or not devices are enabled on the map. That result looks exactly like a map with nothing to read.

I want the warning at the point where the decision is made, because only there are all the facts at hand. Inside the loop I know the refused number, the start of the run, its length, the access type and how many numbers went through before. A message inside EnableReg would know only the single number, and a message in the callers would know only that something failed. Throwing is no option, since callers may rightly rely on false. Trace suits this better than Debug, because a wrong device number is a configuration matter that turns up in release builds too, and System.Diagnostics is already in use for DebuggerDisplay.

Take a 16-bit map whose range is 0..100 and a two-word access at 100. Today 100 is accepted, 101 is refused and the caller sees false. With the change it still sees false and 100 still stays registered, but the trace names 101 as refused, gives 0..100 as the valid range and says that 1 of 2 numbers from 100 was accepted. For an unbound DeviceMap_LT with devices 7 and 3 enabled and _dmno at 40, the result is 40 before and after. The new warning reports 2 devices, 3..7, with no dmno on that page.

The unbound case needs some care. An unbound map with nothing enabled is harmless and must stay quiet, so the warning depends on enable holding entries. A map made without device information may have no enable list at all, and today the early return never touches it, so I check for null before counting and read the name through a null-safe access. The list has not been sorted at that point, which is why I take the lowest and highest number with Min and Max and not from its ends. The opening comment says DeviceMap_LT does nothing until it is bound; that stops being quite true, so its wording has to follow.

A test should attach a trace listener and pin down one warning for each refused Enable call, none for a successful one, and one for an unbound map with devices but none for an empty one. It should also assert the unchanged return values. Device numbers come out in decimal, which I accept even where a device is usually shown in hex. If some caller repeats a failing Enable often, the trace will repeat with it; that still has to be checked.

@@ -5,7 +5,8 @@
  * shared QueryRandom list. Every assigner starts at the dmno it is given and returns the next free
  * one, so passing that value from map to map packs their data back to back. DeviceMap_LZ reads
  * every item on its own, DeviceMap_TS reads bits only as whole words in blocks, and DeviceMap_LT
- * does nothing until it is bound to coil and status lists.
+ * assigns nothing until it is bound to coil and status lists, and only traces a warning if devices
+ * are enabled on it by then. Refused Enable calls are traced as warnings too.
  */
 using System;
 using System.Collections.Generic;
@@ -241,12 +242,19 @@
 			}
 			else
 			{
+				Trace.TraceWarning(
+					"{0} (code 0x{1:X8}): device {2} not enabled, device length {3} is not supported",
+					info.DeviceName, info.DeviceCode, _devno, info.DeviceLength);
 				return false;
 			}
 			for (int i = 0; i < count; ++i)
 			{
 				if (!EnableReg(devno))
 				{
+					// The numbers before this one stay registered, so tell how far the run got.
+					Trace.TraceWarning(
+						"{0} (code 0x{1:X8}): device {2} refused, valid range is {3}..{4}; {5} of {6} accepted from {7} for access type {8}",
+						info.DeviceName, info.DeviceCode, devno, info.Min, info.Max, i, count, _devno, _type);
 					return false;
 				}
 				++devno;
@@ -689,6 +697,14 @@
 		{
 			if (!Parent)
 			{
+				// Without Bind the enabled devices keep no dmno, which looks like an empty map to
+				// the caller. enable is null when the map was made without device information.
+				if (enable != null && enable.Count > 0)
+				{
+					Trace.TraceWarning(
+						"{0}: {1} enabled device(s) in {2}..{3} get no dmno on page {4}, coil and status lists are not bound",
+						info?.DeviceName, enable.Count, enable.Min(x => x.devno), enable.Max(x => x.devno), _pageno);
+				}
 				return _dmno;
 			}
 			Mix();
